When a healing zone is switched off, its bookkeeping is left behind. Monsters touching it at that moment stay in its list of monsters in the zone, and their heal effect stays on. While the zone is inactive nothing runs to clear them, so a monster can show the heal visual indefinitely. When the zone comes back, it can heal a monster that never touched it again. Switching the zone off should let go of every monster it tracks and hide their heal effects, the same way a normal collision exit does. Existing enter, exit and distance-drop behaviour should stay as it is.

The zone tracks monsters in MonstersInZone. OnCollisionEnter adds a monster and turns on the child tagged "HealEffect". OnCollisionExit removes it and turns that child off. Update has a fallback for missed exits: when the timer reaches _HealTimePeriod, any listed monster farther than ColliderRadius.x + 2 from the zone is removed and its effect hidden. All of these paths need the zone's component to be running. When its GameObject is deactivated, Unity stops calling Update. Physics stops reporting collisions for it, so no exit arrives either. Spawn calls SetActive(true) on the zone, so the zone is switched on and probably off again during play, and that case is not covered.

Take a monster with MaxHealth 200 touching the zone when it is turned off. Today the monster stays in MonstersInZone and its HealEffect child stays active for as long as the zone is inactive. _HealTimer is not reset either. Suppose Spawn reactivates the zone and that monster is still within ColliderRadius.x + 2. On the first tick it gets 200 * 0.05 = 10 health without having touched the zone again, and its effect is still on. With the change, deactivation empties the list and turns the effect off. The monster gets nothing until a new OnCollisionEnter adds it back.

The natural hook is OnDisable. Unity calls it when the GameObject is deactivated, when the component is disabled, and just before OnDestroy. One method therefore covers switching off, despawning and destroying the zone. Putting the cleanup in OnDestroy would miss plain deactivation, which is the common case. Clearing the list in Spawn would be too late, because the effects would already have stayed on for the whole inactive period.

The "remove from list and hide effect" steps are already written out twice, in Update's distance drop and in OnCollisionExit. A third copy in OnDisable would be a third place to keep in step. I will pull them into one private helper that removes the monster from MonstersInZone and hides its HealEffect child. The distance drop, the exit handler and the new disable handler all call it. The comments around the distance check still describe what happens, so they stay. The file header, which lists how monsters leave the zone, gains a clause about disabling.

For edge cases, OnDisable also runs during scene teardown. By then a listed Monster may already be destroyed, and reading bodyTransform from a destroyed component would throw. The helper therefore removes the entry first and returns before touching the effect when the monster compares equal to null. Removal still works for a destroyed entry, because Unity's equality treats a destroyed object as matching itself. I walk the list backwards, as Update already does, because the helper shrinks the list on each call. I also call Clear afterwards as a safeguard, so the list is always empty when the zone comes back. If Start bailed out early because the CapsuleCollider was missing, OnDisable still works, since it does not use _transform or the collider.

What stays unchanged: OnCollisionEnter still adds without duplicates and always turns the effect on. OnCollisionExit still ignores colliders without a Monster component before doing anything. The distance-drop condition, the heal amount and the timer reset keep their current lines. MonstersInZone stays public with the same name and type. The helper is private, so nothing outside the class changes. The game scene builds the spot through Trap<TrapMonsterHeal> and the tests read its transform position, and neither of those is affected. I leave _HealTimer alone on disable, because resetting it is a separate behaviour change nobody asked for.

A test should place a monster in contact with the zone, check that it is listed and that its HealEffect child is active, then deactivate the zone. After that, MonstersInZone should be empty and the effect inactive. Reactivating the zone and advancing past the heal period should leave the monster's health unchanged until it collides again. A second case should destroy the monster first and then disable the zone, and check that no exception is raised and the list ends up empty. The existing exit and distance-drop behaviour should be covered once more to show the shared helper kept them intact.

@@ -2,7 +2,8 @@
  * Healing zone that tracks monsters in physical contact with it and restores a share of their max
  * health every half second. Collision enter adds a monster to MonstersInZone and shows its
  * HealEffect child; collision exit removes it and hides the effect. Update also drops monsters
- * that have moved too far away. The heal share comes from RemoteSettings at Start and on updates
+ * that have moved too far away, and disabling the zone releases every listed monster and hides
+ * its effect. The heal share comes from RemoteSettings at Start and on updates
  * and is capped at 1. GetPosition exposes the zone's world position as an AI goal.
  */
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         RemoteSettings.Updated -= new RemoteSettings.UpdatedEventHandler(LoadRemoteSettings);
     }
 
+    private void OnDisable()
+    {
+        // While the zone is inactive neither Update nor OnCollisionExit runs, so every listed
+        // monster is released here; otherwise its heal visual would stay on indefinitely and it
+        // could be healed again on reactivation without touching the zone.
+        for (int i = MonstersInZone.Count - 1; i >= 0; i--)
+        {
+            ReleaseMonster(MonstersInZone[i]);
+        }
+        MonstersInZone.Clear();
+    }
+
     void LoadRemoteSettings()
     {
         // A missing key keeps the current value; values above 1 are clamped so one tick never
@@ -71,12 +84,7 @@
                 // turned off.
                 if(Vector3.Distance(m.bodyTransform.position, _transform.position)> ColliderRadius.x+2f)
                 {
-                    MonstersInZone.Remove(m);
-                    GameObject healEffect = Helper.GetChildObjectWithTag(m.bodyTransform, "HealEffect");
-                    if (healEffect != null)
-                    {
-                        healEffect.SetActive(false);
-                    }
+                    ReleaseMonster(m);
                     continue;
                 }
 
@@ -145,12 +153,26 @@
                 return;
             }
 
-            MonstersInZone.Remove(monster);
-            GameObject healEffect = Helper.GetChildObjectWithTag(monster.bodyTransform, "HealEffect");
-            if (healEffect != null)
-            {
-                healEffect.SetActive(false);
-            }
+            ReleaseMonster(monster);
+        }
+    }
+
+    /// <summary>
+    /// Removes the monster from MonstersInZone and hides its HealEffect child. A monster that has
+    /// already been destroyed is only removed from the list.
+    /// </summary>
+    void ReleaseMonster(Monster monster)
+    {
+        MonstersInZone.Remove(monster);
+        if (monster == null)
+        {
+            return;
+        }
+
+        GameObject healEffect = Helper.GetChildObjectWithTag(monster.bodyTransform, "HealEffect");
+        if (healEffect != null)
+        {
+            healEffect.SetActive(false);
         }
     }
 
